The signatory data on the 2025 770 form goes into fixed-width text columns, yet validating it never reports anything. A tax code with a stray extra character, or a province written out in full, passes validation and becomes a problem only once the record reaches the database. Validating the signatory should report every text field that is longer than its column, with an Italian message giving the field and the maximum number of characters. Missing values must stay acceptable, because forms are filled in with whatever data is available, and column widths must not change.

The entity is already wired for validation: the Validator attribute on Modello770_2025_Amministratore points at Modello770_2025_AmministratoreValidator. That class has an empty constructor, though, and its summary openly says that validating through it reports no errors. So the hook is in place, but whoever asks whether the signatory data is acceptable always hears yes.

The limits themselves are not in doubt. The header says that the Size attributes set the database column length for each string, and the remark on CodiceFiscale says that longer values do not fit the mapped column. Size describes the mapping, however, and does nothing when a value is assigned. The form copies each value straight from the signatory data into this object, so an oversized one arrives here untouched and is probably met only when the session writes to the database. What happens then depends on the provider, and a database error is a poor way to tell a user that one field is too long.

I put the check in the validator. Throwing from the property setters would interrupt the form halfway through copying its fields, and could also get in the way when stored rows are loaded. Trimming silently would be worse, since a shortened tax code is simply a wrong one in a tax declaration. The validator lets the whole object be filled first and then reports all oversized fields together, because each property gets its own rule.

Each rule uses Length with a minimum of 0 and the column width as the maximum: 16 for CodiceFiscale, 2 for CodiceCarica and ProvinciaNascita, 120 for Cognome, Nome and ComuneNascita, 1 for Sesso and 11 for CodiceFiscaleEnte. The zero minimum matters. The form copies even null values, so a signatory with gaps is a normal state, and neither null nor an empty string may become an error here. I don't require exact lengths for the two tax codes either: that would be a rule about correctness, whereas the need is only that the value fits.

Take a CodiceFiscale of sixteen characters followed by a trailing space, seventeen in all. Under the present constructor the result has no errors. With the new rules there is one failure on CodiceFiscale, whose text ends in "supera il limite di 16 caratteri." The same code without the space still passes. Likewise "Roma" in ProvinciaNascita is accepted today and will give one failure with a limit of 2, while "RM" and null both remain valid.

The wording lives in a single constant, MessaggioLunghezza, shared by all the rules, with the library's PropertyName and MaxLength placeholders filled in per field. The library's stock sentence for this rule speaks of a range starting at zero, which is awkward for something that is really just a maximum. The label shown for the field is whatever FluentValidation resolves for the property, so I would not tie a test to its exact spacing.

The cost is that the widths now stand in two places, the Size attributes and the rules. Reading them from the attributes through reflection would avoid that, but it is a lot of machinery for eight fixed numbers on a form tied to one tax year. I prefer plain numbers, with the summary telling whoever alters a Size to alter the rule too. The header and the remarks on CodiceFiscale and Cognome also need to mention the check, since the header's claim that there are no rules becomes false.

Tests should pin both sides of each limit: a value of exactly the maximum length passes, and one character more yields a single failure on that property. An entity with nothing set must validate cleanly, and one with two oversized fields must report both. One thing still has to be checked: whether the code that saves the form runs this validator and how it shows the failures, since oversized data that used to pass there will now be reported.

@@ -2,7 +2,7 @@
  * Persists the signatory's personal data for the 2025 770 form. Modello770_2025 creates it as an
  * aggregated child when a new form is built and fills it field by field in AggiornaDatiFirmatario,
  * which copies even null values. Size attributes set the database column length for each string.
- * The validator adds no rules.
+ * The validator reports strings longer than their column; null values and dates always pass.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,10 +14,45 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2025 {
 
     /// <summary>
-    /// Empty rule set: validating this object through it reports no errors.
+    /// Reports every string that is longer than its database column. Null and empty values are valid.
+    /// The limits repeat the Size attributes of the entity: change both together.
     /// </summary>
     public class Modello770_2025_AmministratoreValidator : AbstractValidator<Modello770_2025_Amministratore> {
-        public Modello770_2025_AmministratoreValidator() : base() { }
+        const string MessaggioLunghezza = "'{PropertyName}' supera il limite di {MaxLength} caratteri.";
+
+        public Modello770_2025_AmministratoreValidator() : base() {
+            RuleFor(x => x.CodiceFiscale)
+                .Length(0, 16)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.CodiceCarica)
+                .Length(0, 2)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Cognome)
+                .Length(0, 120)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Nome)
+                .Length(0, 120)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Sesso)
+                .Length(0, 1)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.ComuneNascita)
+                .Length(0, 120)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.ProvinciaNascita)
+                .Length(0, 2)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.CodiceFiscaleEnte)
+                .Length(0, 11)
+                .WithMessage(MessaggioLunghezza);
+        }
     };
     [Validator(typeof(Modello770_2025_AmministratoreValidator))]
     public class Modello770_2025_Amministratore : TrackedEntity<Guid> {
@@ -27,7 +62,8 @@
 
         string _codiceFiscale;
         /// <summary>
-        /// Size fixes the column at 16 characters. Longer values do not fit the mapped column.
+        /// Size fixes the column at 16 characters. Longer values do not fit the mapped column
+        /// and are reported by the validator, not by the setter.
         /// </summary>
         [Size(16)]
         [System.ComponentModel.DisplayName("CodiceFiscale")]
@@ -63,7 +99,8 @@
 
 		string _cognome;
 		/// <summary>
-		/// Cognome, Nome and ComuneNascita each allow up to 120 characters in the database.
+		/// Cognome, Nome and ComuneNascita each allow up to 120 characters in the database,
+		/// and the validator applies the same limit to all three.
 		/// </summary>
 		[Size(120)]
 		[System.ComponentModel.DisplayName("Cognome")]
